The parts menu's thumbnail grid in `loadSumbnail` is hard to follow and to adjust. Where a button lands depends on two running coordinates stored on the component, reset before the loop and stepped at the end of each pass, while a separate counter already records how many buttons have been placed. The left column's x value is written out in three statements, and no line states the column spacing. Make the grid's geometry readable in one place, with each button's position following from its order alone. Every thumbnail must stay exactly where it appears today.

The grid is simple: two columns, with rows running downwards. The code hides that. It keeps `_loadXpos` and `_loadYpos` as component fields, sets them to -25 and 20 before the loop, reads them when it positions a button, and at the end of the pass flips x between -25 and 187 and sometimes lowers y by 160. To learn where the fifth button goes, I have to replay four passes in my head.

The cause is that the same fact is tracked twice. `_incre` starts at 0 and goes up by one right after the coordinates are stepped, so it already says which slot is being filled. The x toggle is that counter's parity in another form, and the y drop is tested directly against `_incre % 2`. Three pieces of state must move in step, although the counter determines the other two.

The literals make this worse. The value -25 appears in the reset, in the comparison and in the else branch. Changing the left margin in only one of them would break the toggle: if the reset used another x, the comparison would fail for the first button and the second would be sent to -25 instead of 187. The distance between columns, 212, is not written anywhere; it has to be worked out from -25 and 187.

I want the position to be a pure function of the slot number. The column is the remainder after dividing by the number of slots in a row, and the row is the integer quotient. X is the first slot's x plus the column times the horizontal step, and y is the first slot's y minus the row times the vertical step. With the origin, both steps and the row size named together, the whole grid can be read without following the loop, and the two fields have no remaining purpose.

A smaller step would be to turn the fields into locals of `loadSumbnail`. That would shorten their lifetime but leave the toggle, the repeated -25 and the parity test as they are. Computing the vector inline where the button is placed would also work, but that stretch already deals with parenting and scaling, and a small private method gives the arithmetic a name and a spot for its explanation. I keep `_incre` under its current name, because it already counts the right thing and renaming it would only add noise.

Two slots show that the results match. For the second button, `_incre` is 1: today the first pass has switched x to 187 and left y at 20, because 0 is even. The formula gives column 1 and row 0, so -25 plus 212 is 187, and y is 20. For the fifth button, `_incre` is 4: today x has flipped four times and is back at -25, while y has dropped twice, from 20 to -140 to -300. The formula gives column 0 and row 2, so x is -25 and y is 20 minus 320, again -300.

At the edges, slot 0 gives exactly the origin, so an explicit reset is no longer needed: `_incre` is a local that begins at 0 on each call, and each category therefore starts at the top left. The panel's `clipOffset` and the scroll view's own position are separate matters and must still be reset, so those two statements stay and only the comment above them needs to stop mentioning the layout origin. An odd number of buttons simply leaves the last right-hand slot empty, as it does now. All the values are small integers, so converting them to the vector's floats loses nothing.

Nothing changes for callers. The builder UI hooks the public load methods to its buttons, and the garage tests look thumbnails up by name under the scroll view; neither depends on the private coordinates. A useful test would load one category and check the local positions of the first three thumbnails: (-25, 20), (187, 20) and (-25, -140). Loading a second category and checking its first thumbnail at (-25, 20) would pin down that no layout state carries over. Such a test should pass both before and after this work, which is the point of it.

@@ -17,8 +17,13 @@
 	/// </summary>
 	private GameObject[] _sumbnailsBack = new GameObject[50];
 
-	private int _loadXpos;
-	private int _loadYpos;
+	// The thumbnail grid: the local position of the first slot, the distance from one slot to the
+	// next in each direction, and the number of slots in a row. Rows run downwards.
+	private const int _slotFirstX = -25;
+	private const int _slotFirstY = 20;
+	private const int _slotStepX = 212;
+	private const int _slotStepY = 160;
+	private const int _slotsPerRow = 2;
 
 	public static int _sortMode;
 
@@ -383,6 +388,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the local position of a shown button, counted from 0. Slots fill from left to right
+	/// and then down, so buttons 0 and 1 sit at y 20, and buttons 2 and 3 at -140.
+	/// </summary>
+	private Vector3 slotPosition (int _slot)
+	{
+		int _column = _slot % _slotsPerRow;
+		int _row = _slot / _slotsPerRow;
+		return new Vector3 (_slotFirstX + _column * _slotStepX, _slotFirstY - _row * _slotStepY, 0);
+	}
+
 	private void loadSumbnail (string[] _array)
 	{
 		int _incre = 0;
@@ -393,12 +409,9 @@
 		if (_array.Length > _sumbnailsBack.Length) {
 			_sumbnailsBack = new GameObject[_array.Length];
 		}
-		// Scroll position and layout origin are reset, so each category starts at the top-left
-		// slot (-25, 20).
+		// The scroll position is reset, so each category opens at its first row.
 		_scrollview.GetComponent<UIPanel> ().clipOffset = new Vector2 (0, 2);
 		_scrollview.transform.localPosition = new Vector3 (-71, 370, 0);
-		_loadXpos = -25;
-		_loadYpos = 20;
 		for (int _itr2 = 0; _itr2 < _array.Length; _itr2++) {
 			string _loadB = "UI/sumbnail";
 			int _isLocked;
@@ -454,7 +467,7 @@
 					as GameObject;
 
 				_source.transform.parent = _scrollview.transform;
-				_source.transform.localPosition = new Vector3 (_loadXpos, _loadYpos, 0);
+				_source.transform.localPosition = slotPosition (_incre);
 				_source.transform.localScale = new Vector3 (1, 1, 1);
 				// The name drops the lock prefix: three characters with a mod, two without. So
 				// "00A02_01" becomes "A02_01", the name partsSelectBtn reports.
@@ -504,16 +517,6 @@
 				} else {
 					_source.GetComponent<partsSelectBtn> ().enableBtn ();
 				}
-				// There are two columns at x -25 and 187, and y drops by 160 after every second
-				// shown button. Buttons 0 and 1 sit at y 20, and buttons 2 and 3 at -140.
-				if (_loadXpos == -25) {
-					_loadXpos = 187;
-				} else {
-					_loadXpos = -25;
-				}
-				if (_incre % 2 != 0) {
-					_loadYpos -= 160;
-				}
 				_incre++;
 			}
 		}
